On the PlayerPrefs dummy platform, used in the editor and on builds without an online service, achievements do nothing. Unlocks and increments are thrown away, `IsAchievementUnlocked` always answers false, and the achievements screen shows nothing. Game logic that checks achievement state behaves differently here than on a real platform, and achievement flows cannot be tried out locally.

This platform should keep achievement state on the device and across restarts:
- Unlocks should persist and be reported back.
- Incremental progress should accumulate.
- Showing achievements should report every achievement's state.
- There should be a way to read progress and to wipe the local achievement state so a fresh player can be simulated.

Save games and played time must stay untouched.

Today the class keeps save files on disk and records played time under a single PlayerPrefs key. Every achievement member is empty or returns a fixed value. `InitializeAchievements`, `UnlockAchievement` and `ShowAchievements` have empty bodies. `IncrementAchievement` is a one-line `{ }`. `IsAchievementUnlocked` returns a fixed false. The header comment says as much: every member other than the save-game pair is a no-op or returns a fixed value.

The effect is that anything in the game that asks whether an achievement is already unlocked gets "no" forever on this platform. That covers granting a cosmetic, skipping a redundant unlock call, or showing a badge. The class is named after PlayerPrefs and already writes there, so keeping achievement state there is the natural job for it. It is also the only way to exercise those code paths without a store backend.

I keep the state in PlayerPrefs rather than in the save directory. Writing a file next to the save games would mix achievement data into a directory that `WriteSaveGame` and `ReadSaveGame` treat as holding save files only. Both the played-time value and this state are per-device metadata rather than game progress, so PlayerPrefs fits better.

Each achievement gets two keys:
- an unlock flag stored as an int, where 1 means unlocked;
- a progress counter, also an int.

Both keys are built from a fixed prefix plus the enum member's name. The prefixes are distinct from "PlayTimeTotalSecsPlayer", so nothing collides with the played-time key `WriteSaveGame` writes. I use the name rather than the numeric value so that reordering the enum does not silently move state between achievements. The cost is that renaming a member orphans its stored state; I document that next to the prefix constants. Two small private static helpers build the keys, so the prefix logic lives in one place.

`UnlockAchievement` checks the flag first. If the achievement is already unlocked, it logs and returns. Otherwise it sets the flag to 1 and calls `PlayerPrefs.Save()`. Unity only flushes PlayerPrefs on a clean quit, so without the explicit save an unlock followed by a crash in the editor would be lost. `WriteSaveGame` does not call `Save` for the played time, and I leave that as it is. Unlocks are rare, so an explicit flush per unlock costs little.

`IsAchievementUnlocked` becomes a read of the flag with a default of 0, compared to 1. So a player with no stored state still gets false, exactly as today. Only achievements unlocked through this class on this device report true.

`IncrementAchievement` is the awkward one. Real platforms pair incremental achievements with a step count defined in their console. This layer only receives an `Achievements` value and a quantity, with no target, so it cannot know when the threshold is reached. I therefore accumulate the progress and never unlock from it. The doc comment says callers that want the unlock still call `UnlockAchievement`. Guessing a threshold would make `IsAchievementUnlocked` lie in the other direction. Rules for the increment:
- A quantity of zero or less is ignored with a debug log line, because decrementing achievement progress makes no sense.
- The sum is computed in a long and clamped to `int.MaxValue` before being stored, since `PlayerPrefs.SetInt` only holds an int.

For example, starting from nothing, `IncrementAchievement(X, 3)` twice leaves progress at 6 under the new code. Today both calls vanish and there is no progress to read at all. A further call with `int.MaxValue` gives 6 plus `int.MaxValue` in the long. That is clamped to `int.MaxValue` instead of wrapping to a negative number.

Callers need a way to read the progress, and the `IPlatform` members cannot change shape for this. So I add a public `GetAchievementProgress` on this class only, returning the stored int or 0. I also add a public `ResetAchievements` that deletes both keys for every member of `Achievements` and saves. That is what makes "simulate a fresh player" possible without wiping all PlayerPrefs, which would also throw away the played time and any unrelated settings the game probably keeps there. The reset deliberately leaves the save directory and "PlayTimeTotalSecsPlayer" alone.

Enumerating achievements relies on `Achievements` being an enum, which its use as a typed id with `ToString` keys strongly suggests. I use `Enum.GetValues(typeof(Achievements))` for:
- `InitializeAchievements`, which logs how many of how many are unlocked at start-up;
- `ShowAchievements`, which has no UI to open on this platform and instead logs one line per achievement with its locked or unlocked state and its progress;
- `ResetAchievements`.

`Enum` comes from System, which is already imported, so no new using is needed. If two enum members ever shared a value, `GetValues` would yield the value twice. That would only repeat a log line or a delete, so it is harmless.

Logging uses `Log.Debug` with the same "PlatformTools [PLAYERPREFS DUMMY]:" prefix as the save-game code. I use no warning level because only `Debug` and `Error` are already used here, and an ignored non-positive increment is not an error.

Concrete before and after for one achievement X on a clean device:
- Today, `UnlockAchievement(X)` followed by `IsAchievementUnlocked(X)` yields false, and restarting changes nothing.
- With the new code, the same sequence yields true, and it still yields true after a restart because the flag was saved.
- A second `UnlockAchievement(X)` only logs "was already unlocked".
- After `ResetAchievements`, `IsAchievementUnlocked(X)` is false again and `GetAchievementProgress(X)` is 0.

The constructor is untouched, so the parameterless construction the test jobs rely on through `Tools.Initialize(typeof(PlayerPrefsDummyManager))` keeps working. The save-game methods, leaderboard, login and online members are unchanged. The header comment has to change, because "every other IPlatform member is a no-op" would become false. I rewrite its opening to say that achievement state is kept in PlayerPrefs. The rest of the sentence about the directory path stays.

A test should pin down:
- that an unlock is reported by `IsAchievementUnlocked` and survives re-creating the manager;
- that a repeated unlock is a no-op;
- that increments accumulate, ignore zero and negative quantities, and clamp at `int.MaxValue`;
- that increments alone never flip the unlocked state;
- that `ResetAchievements` clears both flag and progress while leaving the played-time key and any save file in place.

Tests should call `ResetAchievements` in setup so that PlayerPrefs left over from earlier runs cannot leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps save games as plain files in a directory under Application.persistentDataPath, named by
- * the configuration file's SaveFilesDirectory setting. Every other IPlatform member is a no-op or
- * returns a fixed false, null, empty array or empty string. The directory path is computed once in
+ * the configuration file's SaveFilesDirectory setting, and keeps achievement state locally in
+ * PlayerPrefs: unlocks and incremental progress survive restarts and can be queried, listed in the
+ * log or reset. Every other IPlatform member is a no-op or returns a fixed false, null, empty array
+ * or empty string. The directory path is computed once in
  * the constructor and shared by WriteSaveGame and ReadSaveGame, neither of which checks login
  * state. Writing also records the played time in PlayerPrefs rather than in the file.
  */
@@ -20,6 +22,14 @@
         /// </summary>
         protected string saveDataDir;
 
+        /// <summary>
+        /// PlayerPrefs key prefixes for the locally kept achievement state. The achievement's enum
+        /// name is appended, so renaming a member of Achievements orphans its stored state. Both
+        /// prefixes differ from the played-time key used by WriteSaveGame.
+        /// </summary>
+        private const string AchievementUnlockedKeyPrefix = "PlatformDummyAchievementUnlocked_";
+        private const string AchievementProgressKeyPrefix = "PlatformDummyAchievementProgress_";
+
 
         public PlayerPrefsDummyManager()
         {
@@ -31,25 +41,97 @@
     
         public void InitializeAchievements()
         {
-            
-        }
-    
+            int unlocked = 0;
+            int total = 0;
+            foreach (Achievements achievement in Enum.GetValues(typeof(Achievements)))
+            {
+                total++;
+                if (IsAchievementUnlocked(achievement)) unlocked++;
+            }
+
+            Log.Debug("PlatformTools [PLAYERPREFS DUMMY]: Local achievements loaded. Unlocked " + unlocked + " of " + total + ".");
+        }
+    
+        /// <summary>
+        /// Marks the achievement as unlocked in PlayerPrefs and saves PlayerPrefs straight away, so
+        /// the unlock survives a crash. Unlocking an already unlocked achievement changes nothing.
+        /// </summary>
         public void UnlockAchievement(Achievements achievementId)
         {
-    
-        }
-    
-        public void IncrementAchievement(Achievements achievementId, int quantity){ }
+            if (IsAchievementUnlocked(achievementId))
+            {
+                Log.Debug("PlatformTools [PLAYERPREFS DUMMY]: Achievement " + achievementId + " was already unlocked.");
+                return;
+            }
+
+            PlayerPrefs.SetInt(GetUnlockedKey(achievementId), 1);
+            PlayerPrefs.Save();
+            Log.Debug("PlatformTools [PLAYERPREFS DUMMY]: Achievement " + achievementId + " unlocked.");
+        }
+    
+        /// <summary>
+        /// Adds quantity to the stored progress of the achievement. This platform knows no step
+        /// counts, so progress never unlocks the achievement by itself; callers that want the unlock
+        /// still call UnlockAchievement. A quantity of zero or less is ignored, and the total stops
+        /// at int.MaxValue instead of wrapping.
+        /// </summary>
+        public void IncrementAchievement(Achievements achievementId, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                Log.Debug("PlatformTools [PLAYERPREFS DUMMY]: Ignoring increment of " + quantity + " for achievement " + achievementId + ".");
+                return;
+            }
+
+            long progress = (long)GetAchievementProgress(achievementId) + quantity;
+            if (progress > int.MaxValue) progress = int.MaxValue;
+
+            PlayerPrefs.SetInt(GetProgressKey(achievementId), (int)progress);
+            PlayerPrefs.Save();
+            Log.Debug("PlatformTools [PLAYERPREFS DUMMY]: Achievement " + achievementId + " progress is now " + progress + ".");
+        }
     
         public bool IsAchievementUnlocked(Achievements achievementId)
         {
-            return false;
-        }
-    
-    
+            return PlayerPrefs.GetInt(GetUnlockedKey(achievementId), 0) == 1;
+        }
+    
+    
+        /// <summary>
+        /// There is no achievements screen on this platform, so the state of every achievement is
+        /// written to the log instead.
+        /// </summary>
         public void ShowAchievements()
         {
-    
+            foreach (Achievements achievement in Enum.GetValues(typeof(Achievements)))
+            {
+                Log.Debug("PlatformTools [PLAYERPREFS DUMMY]: Achievement " + achievement
+                    + (IsAchievementUnlocked(achievement) ? " unlocked" : " locked")
+                    + ", progress " + GetAchievementProgress(achievement) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stored progress of an incremental achievement, or 0 if nothing has been recorded.
+        /// </summary>
+        public int GetAchievementProgress(Achievements achievementId)
+        {
+            return PlayerPrefs.GetInt(GetProgressKey(achievementId), 0);
+        }
+
+        /// <summary>
+        /// Clears the unlock flag and progress of every achievement, so a fresh player can be
+        /// simulated. Save games and the played time are left alone.
+        /// </summary>
+        public void ResetAchievements()
+        {
+            foreach (Achievements achievement in Enum.GetValues(typeof(Achievements)))
+            {
+                PlayerPrefs.DeleteKey(GetUnlockedKey(achievement));
+                PlayerPrefs.DeleteKey(GetProgressKey(achievement));
+            }
+            PlayerPrefs.Save();
+            Log.Debug("PlatformTools [PLAYERPREFS DUMMY]: Local achievements reset.");
         }
     
         public void ShowAllLeaderboards()
@@ -209,6 +291,16 @@
             return "";
         }
 
+        private static string GetUnlockedKey(Achievements achievementId)
+        {
+            return AchievementUnlockedKeyPrefix + achievementId.ToString();
+        }
+
+        private static string GetProgressKey(Achievements achievementId)
+        {
+            return AchievementProgressKeyPrefix + achievementId.ToString();
+        }
+
 
 
     }
